The S3 change listener is tested for a drive rooted at a bucket in the remote's own region and for a drive over every bucket. Nothing checks that a drive rooted at a bucket in another region is set up in that bucket's region alone. A regression there would go unnoticed.

The tests set up notifications in two ways today. The first test roots the connection at `Bucket`, which lies in the remote's region `eu-west-1`, and expects `S3EventsRegions` to hold exactly `[Region]`. The region-failure test empties `RootPath` so every bucket counts, and it expects two regions. A third case has no test: the remote is configured for `eu-west-1`, but the drive is rooted at `torvorix-east` in `us-east-1`. In that case the listener probably has to look up the bucket's own region, not trust the remote's `region` parameter. If it trusted the parameter, it would set up a queue and rule in `eu-west-1` that never receive anything, and the drive would still count as listened to.

The region-failure test already creates the east bucket with a raw S3 PUT and puts an EventBridge notification configuration on it. I want the same bucket in the new case. I am moving those two lines into one small helper both tests call, so they cannot drift apart. I am not widening `AmazonConnection` with a region or bucket argument, because its callers expect it to keep making `torvorix-events` in `eu-west-1`. Re-rooting the returned connection, as the region-failure test already does, is enough.

The new test roots the connection at `torvorix-east`. It waits until `S3EventsRegions[connection.Id]` equals `["us-east-1"]`. It then checks that the queue named `torvorix-{device}-{id}` resolves in `us-east-1` and that `SqsQueueUrl` for the same name in `Region` throws `AwsException`. With the remote's region `eu-west-1` and the bucket in `us-east-1`, the correct result is regions `["us-east-1"]` and no queue in `eu-west-1`. A listener that used the remote's region would instead record `["eu-west-1"]`, so the wait would time out.

The east bucket may already exist from the other test, because the stub's state is probably shared across tests. Repeating the PUT on an existing bucket in `us-east-1` should still succeed, and setting the notification configuration again is idempotent. Cleanup follows the region-failure test: switch `InstantS3Changes` off, clear the listener with an empty update, and call `S3Events.Remove` so the queue and rule in `us-east-1` go away.

@@ -63,6 +63,13 @@
         (await Aws(HttpMethod.Put, $"https://{host}/{bucket}?notification", "s3",
             "<NotificationConfiguration><EventBridgeConfiguration/></NotificationConfiguration>", region: region)).EnsureSuccessStatusCode();
 
+    /// <summary>A second bucket of the account, in us-east-1, with notifications answered.</summary>
+    private static async Task EastBucket()
+    {
+        (await Aws(HttpMethod.Put, "https://s3.amazonaws.com/torvorix-east", "s3", "", region: "us-east-1")).EnsureSuccessStatusCode();
+        await Notifications("s3.amazonaws.com", "torvorix-east", "us-east-1");
+    }
+
     [Fact]
     public async Task ChangesInTheBucketReachTheDriveAndTheSetupIsTakenAwayAgain()
     {
@@ -104,14 +111,38 @@
     }
 
     [Fact]
+    public async Task ADriveOnABucketInAnotherRegionListensOnlyThere()
+    {
+        var connection = await AmazonConnection();
+        await EastBucket();
+        connection.RootPath = "torvorix-east";
+        Settings.Shared.InstantS3Changes = true;
+        try
+        {
+            S3Events.Update([new Drive(connection)]);
+            Assert.True(await Setup.Eventually(() => Task.FromResult(
+                Settings.Shared.S3EventsRegions.TryGetValue(connection.Id, out var regions) && regions.SequenceEqual(["us-east-1"]))));
+            var name = $"torvorix-{Settings.Shared.S3EventsDevice}-{connection.Id}";
+            var aws = new AwsClient("AKIDEXAMPLE", "secret", null);
+            await aws.SqsQueueUrl(name, "us-east-1");
+            await Assert.ThrowsAsync<AwsException>(() => aws.SqsQueueUrl(name, Region));
+        }
+        finally
+        {
+            Settings.Shared.InstantS3Changes = false;
+            S3Events.Update([]);
+            await S3Events.Remove(connection);
+        }
+    }
+
+    [Fact]
     public async Task OneRegionFailingSendsTheWholeDriveBackToSetUp()
     {
         // Every bucket of the account, one here and one in us-east-1.
         var connection = await AmazonConnection();
         connection.RootPath = "";
         await Notifications($"s3.{Region}.amazonaws.com", Bucket);
-        (await Aws(HttpMethod.Put, "https://s3.amazonaws.com/torvorix-east", "s3", "", region: "us-east-1")).EnsureSuccessStatusCode();
-        await Notifications("s3.amazonaws.com", "torvorix-east", "us-east-1");
+        await EastBucket();
         Settings.Shared.InstantS3Changes = true;
         try
         {
